Apply spells out one rule in two places. Whether the approved preview has gone stale is decided once when nothing is left to write and again when the rebuilt preview differs, each with its own copy of the same conflict answer. The same method then also picks the write for every edit kind, so the approval rule is hard to read whole. Please make the stale decision a single, readable rule, apart from the choice of write. Every outcome must stay as it is, including calls that pass no preview, and the comments must stay true.

Apply takes a fresh check of the vault and then has to answer one question before it writes: does the preview the person approved still describe what would happen? Today that question is split. When check.Unchanged has a value, a ternary on shown picks between Done and a Conflict refusal with StaleReason. When there is a real change, a second condition compares shown with the rebuilt preview and returns the very same Conflict refusal.

Both branches express one rule. If something was shown and the vault no longer leads to it, the answer is stale; if nothing was shown, there is nothing that can go stale. The null test on shown appears in both, once as shown is null and once as shown is not null, and a reader has to join the two to see that they agree. A later adjustment to the refusal or to the null case could easily land in one branch and miss the other.

I want that rule as one private predicate, IsStale, which takes the fresh check and the shown preview. It is true when shown is not null and either check.Unchanged is not null or shown.Shows rejects the fresh preview. Apply then has a single stale return, and what remains after it is simple: Done if nothing is left to write, otherwise the write itself.

The order inside the predicate matters. check.Preview is only safe to use once a refusal and an unchanged result are both ruled out, which is what the present comment about Ready says. Refusals have already returned by the time the predicate is called, and testing Unchanged first short-circuits before Preview is touched. So the null-forgiving access rests on the same guarantee as now, and I state the precondition on the method because the predicate no longer sits directly beneath the refusal branch.

Take an edit whose result the vault already holds, so that check.Unchanged is set. With shown null, the present ternary returns Done(done). Under the new lines IsStale is false at its first test, and the final conditional also returns Done(done). With a preview shown, the present ternary returns the Conflict refusal with StaleReason; IsStale is now true through its Unchanged test, and the same refusal comes back.

Now take an edit that still changes something, so Unchanged is null. With a shown preview whose Shows call returns false for the fresh one, both forms give the Conflict refusal. With a matching preview, or with null, both go on to the write with the fresh preview. Those combinations cover everything that can follow a refusal, so no result moves. Both kinds of call are in real use: the value-saving code passes null for the preview, while the session editor passes the one it has and reads Done from the result.

A smaller option would be a helper that only builds the stale refusal and is called from both branches. That removes the repeated expression but leaves the decision itself split, and the split is the awkward part. Folding everything into one long condition inside Apply would also work, but then the explanation of the null case and of the unchanged case would crowd around a single if. A named predicate gives those explanations a place of their own.

The choice of apply method is a separate job, so I move it behind a private WriteEdit that receives the vault, the edit and the fresh preview. Its switch mirrors the one in Check: one sends a kind to its check, the other to its write. Passing in only the fresh preview also makes it impossible for that switch to reach for the shown one by mistake, a distinction that today is held only by a comment. Since Apply calls Check before it gets that far, a kind that Check does not list throws there and never reaches WriteEdit, and I say so beside the switch in Check.

Some comments need to follow the code. The file header should name the two switches that pair check with apply. The summary on Apply says that nothing is written unless the shown preview still describes the edit, which leaves out the null case; that case is now explained inside a private method, so the public summary should carry it too. Both new members are private, so the signature of Apply and everything its callers use stay put. The class is partial, so I still have to check that neither new name clashes with a member in another part.

Tests should pin the four outcomes rather than the helpers: unchanged with no preview is done, unchanged with a preview is a conflict, a differing preview is a conflict that leaves the vault untouched, and a matching or absent preview writes. The unchanged result with a preview shown deserves the most care, because a simplification that checked for Done first would quietly report success there.

@@ -4,7 +4,7 @@
  * check and writes only when the result still matches what the person saw. The caller runs
  * Generate once and passes the same resulting edit to both Check and Apply, so the preview and the
  * write carry one value. Each edit kind goes to a paired check and apply method in the other parts
- * of this class.
+ * of this class: the switch in Check picks the one, the switch in WriteEdit the other.
  */
 using System.Linq;
 using Qualelia.Core.Approval;
@@ -49,7 +49,7 @@
         ArgumentNullException.ThrowIfNull(scene);
 
         // Each kind goes to its own check. An edit type not listed here throws rather than being
-        // refused.
+        // refused, so Apply, which checks first, never brings one to WriteEdit.
         return edit switch
         {
             AddItem add => CheckAdd(vault, add),
@@ -69,7 +69,8 @@
     /// <summary>
     /// The edit done, when the shown preview still describes it: nothing is written otherwise, and
     /// the answer says so. The check is taken again here rather than trusted from before the prompt,
-    /// so a vault that changed while the answer was asked is refused too.
+    /// so a vault that changed while the answer was asked is refused too. With no preview shown
+    /// there is nothing to compare, and the fresh check alone decides.
     /// </summary>
     public static EditResult Apply(Vault vault, TerminalEdit edit, EditScene scene, EditPreview? shown)
     {
@@ -87,25 +88,32 @@
         {
             return new EditResult { Refusal = refusal };
         }
-        // There is nothing to write. With no preview shown this counts as done. If a preview was
-        // shown, it described a change that no longer exists, so the answer is the stale conflict.
-        if (check.Unchanged is { } done)
-        {
-            return shown is null ? Done(done) : Refuse(EditRefusalKind.Conflict, StaleReason);
-        }
-
-        // A check with neither a refusal nor an unchanged result carries a preview from Ready, so
-        // the null-forgiving access holds.
-        var preview = check.Preview!;
-        // A null shown skips the comparison and writes what the fresh check decided. Otherwise the
-        // preview rebuilt now must still be the one the person approved.
-        if (shown is not null && !shown.Shows(preview))
+        if (IsStale(check, shown))
         {
             return Refuse(EditRefusalKind.Conflict, StaleReason);
         }
 
-        // The apply methods take the fresh preview, not the shown one, so decisions such as
-        // creating an item come from the vault as it is now.
+        // Nothing left to write counts as done. Otherwise the fresh preview goes on, not the shown
+        // one, so decisions such as creating an item come from the vault as it is now.
+        return check.Unchanged is { } done ? Done(done) : WriteEdit(vault, edit, check.Preview!);
+    }
+
+    /// <summary>
+    /// Whether the preview the person approved no longer describes the edit. With none shown,
+    /// nothing can be stale. Only for a check that was not refused.
+    /// </summary>
+    private static bool IsStale(EditCheck check, EditPreview? shown)
+    {
+        // An unchanged result means the change that was shown no longer exists. A check with
+        // neither a refusal nor an unchanged result carries a preview from Ready, so the
+        // null-forgiving access holds.
+        return shown is not null
+            && (check.Unchanged is not null || !shown.Shows(check.Preview!));
+    }
+
+    /// <summary>The write itself, by the apply method of the edit's kind.</summary>
+    private static EditResult WriteEdit(Vault vault, TerminalEdit edit, EditPreview preview)
+    {
         return edit switch
         {
             AddItem add => ApplyAdd(vault, add, preview),
